An axis can only grow. Once a station has been added there is no way to take it out, and because its station number stays registered, adding a corrected station with the same number throws. We want to be able to delete a single station from an axis, either by its ID or by its station number. Afterwards the remaining stations must still be found correctly, and the freed number must be usable again. Asking to delete a station the axis does not have should change nothing and simply report that nothing was deleted. Adding and sorting keep working as today.

An axis holds each station in three places: the stations list, stationsIndexes from ID to list position, and stationsDistancesId from station number to ID. Both ways of adding a station fill all three, and SortStations reorders the list and rewrites the positions. Nothing on this path goes the other way. The visible effect is that a number is taken for good: stationsDistancesId.Add throws on a second station with number 200, so a wrongly entered station cannot be replaced by a right one.

Removal has to live in the axis because both dictionaries are private. If a caller took a station out of the list alone, its ID would still point at a position and its number would still be reserved. Worse, every station behind it would sit one place lower than its recorded index. So I want one operation that drops the entry from all three structures and repairs the positions before it returns, leaving no moment where the caller sees them disagree.

The list positions are the delicate part. Take stations 100, 200, 300 and 400 at positions 0, 1, 2 and 3, and remove 200. The list becomes 100, 300, 400. With stale indexes, 300 would still map to 2 and a lookup would quietly hand back 400, while 400 would map to 3, past the end of the list. After the new RemoveStation, 300 maps to 1 and 400 to 2, and 100 keeps 0 because nothing in front of the gap moves.

SortStations already contains the loop I need, only it always starts at zero. I could copy it into the removal, but then the rule that a moved station gets its index rewritten would be stated twice. I prefer to pull it into a private ReindexStations that takes the first position to rewrite. Sorting passes 0 and so does exactly what it does now: stations added as 300, 100, 200 are ordered 100, 200, 300 and indexed 0, 1, 2, as before. Removal passes the index of the gap. When the last station is removed, that index equals the new count and the loop body never runs.

The two existing AddNewStation methods take a number or a finished Station, so offering removal by number as well as by ID fits. It is also useful in practice: an ID with a different name or side is not the same key, whereas a number is enough to find the stored ID in stationsDistancesId. The number form only resolves that ID and hands over to the ID form, so the real work exists once. The list position comes from stationsIndexes, which spares a search through the stations.

For an unknown station I return false instead of throwing. Deleting something that is already absent is harmless, and the result lets a caller tell the two cases apart. The lookup comes first, so in that case neither the list nor the dictionaries are touched. One hazard deserves a remark in the documentation: GetAllStations gives out the very list that removal shortens, and other code loops over it with foreach. Removing inside such a loop would make the enumeration fail, so a caller has to pick its stations first and remove them afterwards.

Existing callers are not affected. The program adds stations, sorts the axis and then fetches stations by an ID built from the distance, and none of those signatures change. The comment in AddNewStation saying that an index stays valid until the list is reordered would become incomplete, so it has to mention removal too, as does the summary at the top. Whether a removed station is still held elsewhere, for instance as a current selection, still has to be checked by whoever wires this up to a command.

A test should add 100, 200, 300 and 400, remove 200, and check that the call returns true, that three stations remain, and that fetching 300 and 400 gives the right objects. It should remove 200 a second time and expect false with the count unchanged. Then it should add 200 again without an exception, sort, and fetch all four. Removing the first, the last and the only station covers the limits of the reindexing, and one case should go through the number form.

@@ -1,6 +1,7 @@
 /*
  * Keeps an axis's stations in a list, with two lookup dictionaries: station ID to list position,
- * and station number to ID. Adding a station appends it and records its position. SortStations
+ * and station number to ID. Adding a station appends it and records its position. Removing one
+ * drops it from the list and both dictionaries and moves the later positions down. SortStations
  * orders the stations by station number and rewrites the positions. Level-line settings and
  * existence or name checks go through every station. The bounds methods fold the stations' own
  * minima and maxima.
@@ -135,7 +136,8 @@
 			// save station station to indexes
 			stationsDistancesId.Add(stationID, stationId);
 			// The stored index is the position just appended. It stays valid until the list is
-			// reordered. Dictionary.Add throws on a duplicate station number or ID.
+			// reordered or a station is removed, and both of these rewrite the indexes.
+			// Dictionary.Add throws on a duplicate station number or ID.
 			stationsIndexes.Add(stationId, stations.Count - 1);
 
 			return station;
@@ -148,6 +150,35 @@
 			// save station station to indexes
 			stationsDistancesId.Add(s.MyID.StationId, s.MyID);
 			stationsIndexes.Add(s.MyID, stations.Count - 1);
+		}
+
+		/// <summary>
+		/// Takes the station out of the axis, so that its number can be added again. Returns false
+		/// and changes nothing if the axis has no station with this ID. GetAllStations gives out
+		/// the same list that is shortened here, so do not call this while looping over it.
+		/// </summary>
+		public bool RemoveStation(ID id)
+		{
+			int index;
+			if (!stationsIndexes.TryGetValue(id, out index)) return false;
+
+			stations.RemoveAt(index);
+			stationsIndexes.Remove(id);
+			stationsDistancesId.Remove(id.StationId);
+
+			// all stations behind the gap moved down by one
+			ReindexStations(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes by station number alone, whatever name and side the station's ID has.
+		/// </summary>
+		public bool RemoveStation(int stationID)
+		{
+			ID stationId;
+			if (!stationsDistancesId.TryGetValue(stationID, out stationId)) return false;
+			return RemoveStation(stationId);
 		}
 
 		public void SortStations()
@@ -156,8 +187,13 @@
 			// change, so every dictionary index must be rewritten afterwards, or GetStation would
 			// return the wrong station.
 			stations.Sort((s1, s2) => { return s1.MyID.StationId - s2.MyID.StationId; });
-			// reindex
-			for (int i = 0; i < stations.Count; i++) stationsIndexes[stations[i].MyID] = i;
+			ReindexStations(0);
+		}
+
+		private void ReindexStations(int first)
+		{
+			// Rewrites the stored positions from first to the end of the list.
+			for (int i = first; i < stations.Count; i++) stationsIndexes[stations[i].MyID] = i;
 		}
 
 		public void SetCrownOfTheRoad(int level)
